When nodal forces are filtered by node name, the code that prepares the criterion first stores the typed text in the target's Node and then has it rewritten there. One field therefore means two things within a few lines, and the comparison reads it as if it were a plain name. Make the difference between typed name and search pattern evident. Filtering results must stay as they are.

SetParametersIn assigns cmbNodeName.Text to target.Node and then passes that same field by reference to GetSearchType, which may rewrite it. So target.Node is the user's text on one line and a search pattern on the next, and only a comment warns about it. CompareParametersIn then hands nf.Node and target.Node side by side to IsMatched. They look like two node names, yet the first is the name of a real node and the second is whatever GetSearchType left behind. The searchType field only makes sense together with that pattern, but its summary speaks of call order and not of the pairing.

I want the by-reference rewriting to happen on a local variable called pattern, starting from the combo box text, with the finished result stored in target.Node once. The by-reference parameter itself stays, because GetSearchType is not defined in this class and other selection screens probably use it too. I could keep the pattern in a private field next to searchType, but CompareParametersIn already receives it through target, and other code may read target.Node, so a second copy would only add something to keep in step. In CompareParametersIn I give target.Node the same local name, so both ends of the exchange use one word for one thing.

Take a typed N1* and suppose, purely for illustration, that GetSearchType cuts it to N1 and returns 1. Today target.Node holds N1*, then N1, searchType is 1 and the method returns true. With the local, pattern goes from N1* to N1, target.Node receives only N1, searchType is again 1 and the result is again true. For a blank box the existing summary promises no criterion: GetSearchType gives a negative value, say -1, and searchType >= 0 is false both before and after. The store into target.Node has to come ahead of the return and must not depend on the search type, so that the target ends up with the same content in the blank case as well.

One difference remains in theory. If GetSearchType threw an exception, target.Node would keep its earlier value, where today it would already hold the typed text. I see no reason for anyone to rely on that. The local has to match the by-reference parameter's type exactly; string is almost certainly right, since the field takes a combo box text directly, and the compiler settles it. FrmSelectNodalForce1 creates this screen with the parameterless constructor, which is unaffected, as are both method signatures.

A test should set the combo box text, call SetParametersIn and pin down both the return value and the final target.Node for an exact name, a wildcard name and a blank. It should then run CompareParametersIn with one force whose node fits and one whose node does not. The second call matters because it shows that pattern and searchType still arrive as a pair. The summaries should state that pairing too, including that a negative search type means no criterion.

@@ -21,8 +21,9 @@
 		private System.Windows.Forms.ComboBox cmbNodeName;
 
 		/// <summary>
-		/// Set by SetParametersIn and read by CompareParametersIn, so SetParametersIn must run
-		/// first.
+		/// How the search pattern in the target's Node is to be matched; negative when there is
+		/// no criterion. SetParametersIn sets it together with that pattern and
+		/// CompareParametersIn reads both, so SetParametersIn must run first.
 		/// </summary>
 		private int searchType;
 		private System.ComponentModel.Container components = null;
@@ -114,20 +115,27 @@
 		}
 
 		/// <summary>
-		/// A blank node gives no criterion, so nothing is matched.
+		/// Stores the search pattern for the typed node name in the target's Node and keeps its
+		/// search type. A blank node gives no criterion, so nothing is matched.
 		/// </summary>
 		public override bool SetParametersIn(DrNodalForce target)
 		{
-			target.Node = cmbNodeName.Text;
-			// GetSearchType takes the node name by reference and may rewrite the pattern stored in
-			// target.Node.
-			searchType = GetSearchType(ref target.Node);
+			// GetSearchType takes the typed name by reference and may rewrite it, so what comes
+			// back is the pattern to search for.
+			string pattern = cmbNodeName.Text;
+			searchType = GetSearchType(ref pattern);
+			target.Node = pattern;
+
 			return searchType >= 0;
 		}
 
+		/// <summary>
+		/// Matches the force's node name against the pattern stored by SetParametersIn.
+		/// </summary>
 		public override bool CompareParametersIn(DrNodalForce target, DrNodalForce nf)
 		{
-			return IsMatched(nf.Node, target.Node, searchType);
+			string pattern = target.Node;
+			return IsMatched(nf.Node, pattern, searchType);
 		}
 
 		#endregion
